The position setup can only produce and accept EPD. When someone pastes a full FEN string, the halfmove clock and the move number at the end are silently dropped, and there is no way to get a FEN string back out. The move number box is filled by hand but never reaches any string. I would like the control to read those two counters when they follow the en passant field, and also to offer the position as FEN with both counters. Plain EPD strings, including ones carrying operations, must parse and print exactly as before.

The EPD setter parses four things. It hands the whole string to the board for the placement. It reads the letter after the first space as the side to move. It takes the castling letters up to the next space. Last, it takes the en passant field up to the following space or to the end of the string. Whatever follows that field is never looked at. Only the EPD getter produces output, and ConstructEPD writes placement, side, castling and en passant, nothing more. The move number lives in moveNumberBox and comes out through MoveNumber, but no string ever carries it. There is no halfmove clock anywhere.

That is the gap. FEN is the format most chess tools exchange. It is EPD's four fields plus the halfmove clock and the fullmove number. Feeding a FEN string to this control works by accident, because parsing stops after the en passant field, but the two counters are lost. There is also no way to ask the control for a FEN string, so whoever reads the position has to glue the counters on by hand and invent a halfmove clock.

I want two things. First, the existing setter should understand FEN counters when they are present. Second, a new FEN property should write them. The setter is the natural place for reading because it already knows where the en passant field ends. The local i is left pointing at the space after that field, or at the string's length when nothing follows. Everything after i is the candidate counter text.

One option is to write a separate FEN parser and leave EPD alone. That would mean duplicating the whole field walk, or pulling it out into a method. Pulling it out would relocate the entire body for no gain. A separate parser also could not reuse the catch that resets to SetInitial on any failure, unless the body were refactored anyway. Reading the counters at the tail of the same try block keeps one parser and one failure rule. The FEN setter can then simply assign EPD. The string that goes to board.BoardEPD is the same full string the setter passes today. The board already receives the side, castling and en passant fields there, so it probably reads only up to the first space, and trailing counters should not disturb it.

The danger is EPD operations. An EPD line can continue with things like "bm e4;" after the en passant field, and those must stay ignored. So the tail is split on spaces with empty entries removed. It is treated as counters only when it has exactly two tokens and both parse with int.TryParse. "e3 bm e4;" gives two tokens, but "bm" is not a number, so nothing is taken. "e3 0" gives one token and is ignored as well. When both tokens are numbers but out of range, that is a malformed FEN, not an operation. A halfmove clock below 0 or a move number below 1 therefore throws a FormatException, and the existing catch sends everything back to SetInitial, as any other parse error does.

When no counters are found, the move number box is left alone. That matches today's behaviour, where setting EPD leaves it alone unless parsing fails and SetInitial resets it, and the user may have typed a number there on purpose. The halfmove clock is different. No control on either page shows it, and the second page has no spare row for another box under the castling and en passant rows. A stale clock from an earlier FEN string would be invisible and wrong for the new position. So the setter puts it back to 0 whenever the string carries no counters.

The clock then needs storage: a private int halfmoveClock, plus a public HalfmoveClock property so code can read or set it directly. The setter rejects negative values with ArgumentOutOfRangeException rather than clamping them. Clear and SetInitial both reset the en passant square, the move number and the side, so they should reset the clock to 0 too. The comment in Clear that lists what both methods reset has to mention the clock.

The FEN getter follows the EPD getter's shape. It returns null when IsCorrect fails. Otherwise it takes ConstructEPD and appends a space, the clock, a space and the move number. MoveNumber already turns empty or unreadable text into 1. It can still return 0 or a negative number if the user types one, and FEN counts moves from 1, so the getter writes Math.Max(1, MoveNumber). MoveNumber itself keeps its current behaviour. The FEN setter just assigns EPD, so both properties accept the same inputs and fail the same way.

The EPD getter stays exactly as it is, because the program's example prints it and tests compare it to a fixed string. The header comment claims the move number stays outside the string. That remains true of EPD's output, but it now has to say that the setter picks up FEN counters and that the FEN property writes them.

Take "8/8/8/4k3/8/8/4P3/4K3 b Kq e3", the string the tests use. Today this selects black, checks K and q, puts e3 in the box and leaves the move number alone. Under the new lines the tail after i is empty, so the split yields no tokens. The halfmove clock becomes 0, the move number box is untouched, and the EPD getter still returns "8/8/8/4k3/8/8/4P3/4K3 b Kq e3". FEN would return that string followed by " 0 1" if the box holds 1.

Now take the same placement with " w KQkq - 12 40". Today the en passant field is "-", so the box is emptied, the " 12 40" is dropped, and the move number stays whatever it was. Under the new lines the tail splits into "12" and "40". Both parse, the clock becomes 12, and MoveNumber becomes 40. EPD still gives the placement plus " w KQkq -", and FEN gives the placement plus " w KQkq - 12 40".

A few edges need thought. A trailing space after the en passant field gives an empty token list, which is treated as no counters. Three or more tokens are never counters, which keeps longer operation lists safe. The throw for out-of-range numbers happens after the board and boxes have already changed, but the catch calls SetInitial, which also resets the clock. The control therefore never ends up half-updated. A string whose castling field has no space after it still throws in Substring before reaching the counters, as the existing comment says.

Tests should pin several things. An EPD without counters must round-trip unchanged, and its FEN must end in " 0 1". A FEN string with "12 40" must come back verbatim from FEN and without the counters from EPD. An EPD ending in an operation such as "bm e4;" must leave the move number untouched and the clock at 0. A string ending in "-1 5" must reset to the initial position. Clear must return the clock to 0 after a FEN that set it.

@@ -4,7 +4,9 @@
  * BoardSelector palette, which is handed to the board, along with Clear and Initial buttons. The
  * second holds the castling boxes, the en passant square, the move number and the side to move.
  * The EPD getter joins the board placement with these fields, the setter parses them back, and the
- * move number stays outside the string.
+ * move number stays outside the string. The setter also reads the halfmove clock and the move
+ * number when a FEN string supplies them, and the FEN property writes the EPD fields followed by
+ * both counters. The halfmove clock has no box of its own.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,11 @@
 		private Panel page1;
 		private Panel page2;
 		private Button nextPrevButton;
+		/// <summary>
+		/// Halfmove clock written into FEN. No control shows it, so it changes only through the
+		/// EPD or FEN setters and HalfmoveClock, and Clear and SetInitial reset it to 0.
+		/// </summary>
+		private int halfmoveClock;
 
 		public string EPD
 		{
@@ -91,6 +98,24 @@
 						epBox.Text = strEP;
 					else
 						epBox.Text = "";
+					// A FEN string adds the halfmove clock and the move number after the en
+					// passant field. They are taken only when exactly two whole numbers follow,
+					// so EPD operations such as "bm e4;" are still ignored. Numbers out of range
+					// count as malformed input and reach the catch. Without counters the halfmove
+					// clock goes back to 0, since no box shows it, and the move number box is
+					// left as it is.
+					string[] counters = strEPD.Substring(i).Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+					int halfmoves;
+					int moveNumber;
+					if (counters.Length == 2 && int.TryParse(counters[0], out halfmoves) && int.TryParse(counters[1], out moveNumber))
+					{
+						if (halfmoves < 0 || moveNumber < 1)
+							throw new FormatException("Invalid FEN move counters");
+						halfmoveClock = halfmoves;
+						MoveNumber = moveNumber;
+					}
+					else
+						halfmoveClock = 0;
 				}
 				catch
 				{
@@ -98,6 +123,30 @@
 					// to the initial position.
 					SetInitial();
 				}
+			}
+		}
+
+		/// <summary>
+		/// The EPD fields followed by the halfmove clock and the move number, as in FEN. Setting
+		/// it goes through the EPD setter, which reads the two counters when they are present.
+		/// </summary>
+		public string FEN
+		{
+			get
+			{
+				if (!IsCorrect()) return null;
+				// MoveNumber already turns unreadable text into 1, and a number below 1 is written
+				// as 1 too, since FEN counts moves from 1.
+				StringBuilder sb = new StringBuilder(ConstructEPD());
+				sb.Append(' ');
+				sb.Append(halfmoveClock);
+				sb.Append(' ');
+				sb.Append(Math.Max(1, MoveNumber));
+				return (sb.ToString());
+			}
+			set
+			{
+				EPD = value;
 			}
 		}
 
@@ -121,6 +170,24 @@
 			}
 		}
  
+		/// <summary>
+		/// Halfmoves since the last capture or pawn move, written into FEN. No control on the
+		/// pages shows it.
+		/// </summary>
+		public int HalfmoveClock
+		{
+			get
+			{
+				return halfmoveClock;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The halfmove clock cannot be negative.");
+				halfmoveClock = value;
+			}
+		}
+
 		public int SelectedPage
 		{
 			get
@@ -311,8 +378,10 @@
 		public void Clear()
 		{
 			// Empties the board and unchecks every castling box, while SetInitial checks all four.
-			// Both reset the en passant square, the move number to 1 and white to move.
+			// Both reset the en passant square, the halfmove clock to 0, the move number to 1 and
+			// white to move.
 			board.Clear();
+			halfmoveClock = 0;
 			foreach(CheckBox cb in castlingsBoxes)
 				cb.Checked = false;
 			epBox.Text = "";
@@ -323,6 +392,7 @@
 		public void SetInitial()
 		{
 			board.SetInitial();
+			halfmoveClock = 0;
 			foreach(CheckBox cb in castlingsBoxes)
 				cb.Checked = true;
 			epBox.Text = "";
